Institution names in the built-in list are spelled unevenly: some carry Turkish letters, others are upper case with plain Latin letters. The list offers no search of its own, so code that holds only an institution's name has to compare text itself, and a correctly spelled name can miss its entry. Please make it possible to get the record for a given name regardless of letter case, spacing or Turkish versus plain letters, with null when nothing matches. The list's contents, order and existing build behaviour must stay unchanged.

The class builds a list of records, each with an id and a kurumadi, and leaves every search to whoever reads KurumListesi. The spelling of those names is not uniform. The entry for 3850 is "Kapsam Dışı Diğer", with ı, ş and ğ, while the entry for 3852 ends in "SIGORTALI OLANLAR DIGER", upper case and with no Turkish letters. Both end in the same word, yet an ordinary comparison treats the two spellings as different. Several Medula transactions read KurumListesi directly, so any matching by name probably happens in each of them separately.

Take the input "60/F12, F13, F14 Kapsamında Sigortalı Olanlar Diğer". Compared for equality with the stored kurumadi it finds nothing, and ignoring case does not help, because ğ is not G and ı is not I under an ordinal comparison. With the new lookup both sides reduce to "60/f12,f13,f14kapsamindasigortaliolanlardiger" and the record with id 3852 comes back. In the same way "KAPSAM DIŞI DİĞER" reduces to "kapsamdisidiger" and yields 3850, which is stored in mixed case.

The simplest alternative would be to correct the stored names. I don't want that: the texts may be displayed or compared elsewhere exactly as they are, and a tidy list still wouldn't help with input typed in plain letters. A culture-aware comparison is tempting too, but Turkish rules keep ı and i apart on purpose, and the outcome would hang on culture data. A short explicit table of the twelve Turkish letters, with invariant lower-casing for everything else, gives the same answer on every machine. Plain I goes through the invariant path and becomes i, which is also where ı and İ end up.

FindKurumByName returns the whole record and not just the id, so a caller gets the stored spelling as well. It compares complete names only: "Diğer" alone reduces to "diger", which equals neither of the entries above, and the result is null. A partial match would be a guess between several institutions. Punctuation stays significant, since the slashes and commas are part of how these names are written; only white space is dropped. If two entries ever reduced to the same text, the first in list order would win, as Find works from the front.

A null or blank name returns null before the list is touched. Otherwise the lookup calls BuildKurumList first, so it doesn't inherit the rule that callers must build before reading the field. That call returns at once when a list is already there, which means a list assigned from outside is searched as it stands. An entry without a kurumadi reduces to empty text and can't match, because empty searches have already been turned away. The header comment should mention the lookup and its self-building behaviour, and StringBuilder needs the System.Text import. KurumListesi and BuildKurumList keep their signatures and contents, so existing readers get what they get today.

A test should pin down the two examples above, extra spaces inside a name, an unknown name, and null or blank input. It should also call the lookup with the field set to null, to show that it builds the list itself. One limit remains: a letter sent as a base character plus a separate combining mark is not folded. I accept that, as composed letters are the usual form.

@@ -2,10 +2,12 @@
  * Holds a fixed in-memory list of institution records, each an id paired with a display name, in a
  * public static field that stays null until BuildKurumList fills it. Callers must run
  * BuildKurumList before reading KurumListesi. Later calls return at once, so the list is built
- * once per process unless the field is set back to null.
+ * once per process unless the field is set back to null. FindKurumByName looks an entry up by its
+ * display name, tolerating the mixed spelling of the names, and builds the list itself if needed.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RALSAREL.Common.StaticData
 {
@@ -54,5 +56,38 @@
             KurumListesi.Add(new ralsarel_tbl_cari_kurum() { id = 3852, kurumadi = "60/F12, F13, F14 KAPSAMINDA SIGORTALI OLANLAR DIGER" });
 
         }
+
+        /// <summary>
+        /// Returns the first entry whose whole name matches, or null when none does or the name is
+        /// blank. Letter case, white space and Turkish versus plain Latin letters are ignored,
+        /// because the list itself mixes both spellings.
+        /// </summary>
+        public static ralsarel_tbl_cari_kurum FindKurumByName(string kurumadi)
+        {
+            string aranan = NormalizeKurumAdi(kurumadi);
+            if (aranan.Length == 0)
+                return null;
+
+            BuildKurumList();
+            return KurumListesi.Find(k => NormalizeKurumAdi(k.kurumadi) == aranan);
+        }
+
+        // The two strings run in parallel: each Turkish letter maps to the Latin one at its index.
+        private const string TurkceHarfler = "çÇğĞıİöÖşŞüÜ";
+        private const string LatinHarfler = "ccggiioossuu";
+
+        private static string NormalizeKurumAdi(string kurumadi)
+        {
+            StringBuilder sonuc = new StringBuilder();
+            foreach (char harf in kurumadi ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(harf))
+                    continue;
+
+                int sira = TurkceHarfler.IndexOf(harf);
+                sonuc.Append(sira >= 0 ? LatinHarfler[sira] : char.ToLowerInvariant(harf));
+            }
+            return sonuc.ToString();
+        }
     }
 }
